Saving attachments stops for the whole email as soon as one step throws. If one profile cannot resolve its destination directory, or an archive cannot be read under one target, every later profile, attachment and attachment set is skipped. The run then reports a single row. A failing RDO set also never hands back its attachment lists.

A failure should be reported for the attachment and profile where it happened. Processing should then go on with the next profile, and a broken set should not stop later sets. Row statuses, messages and error-log entries stay as they are today.

Process wraps both attachment-set loops in one try with three catch blocks. NoMatchDestDirNotFoundException becomes a NoMatch row. ErrorDestDirNotFoundException becomes an Error row that is not logged. Any other exception is logged and becomes an Error row. Each catch labels its row with currentAttachmentName and currentEmailIsEmbedded and calls AfterTaskFinished once. The summary on Process says this outright: an exception escaping the loops ends the whole run. ProcessAttachment is a local function and has no handling of its own. Anything thrown while a profile works on an attachment therefore unwinds through the profile loop, the attachment loop and the set loop straight to those catches. That includes the filter check, MailWrapper, StorageOptionsSplitter, ZipManager.GetIsValidArchive, OpenArchive, GetValidEntries and FileWriter.GetZIPFilePath.

The destination-directory exceptions are most likely raised while one profile's storage options are resolved. That makes them a property of that profile. Other profiles may point elsewhere and work fine, yet today they never get a turn. Take an email with report.pdf and data.zip and two active profiles, P1 and P2, where P1's directory is missing and set up as NoMatch. Today the result is one NoMatch row labelled report.pdf and nothing else. P2 never saves report.pdf, and data.zip is never looked at. With the change, P1 gets a NoMatch row for report.pdf and P2 saves report.pdf normally. Both profiles then handle data.zip, so P1 probably adds a second NoMatch row and P2 saves the archive or its entries.

In the RDO loop, ReleaseAttachmentLists is the last statement of the set body. Any failure between GetAttachmentLists and that line skips the release. Once sets keep going after a failure, that gap would repeat for every failing set, so the release has to move into a finally. It should run only when GetAttachmentLists actually returned. I track that with a local flag rather than with null checks on the lists, because I cannot be sure what a partial failure leaves in the out variables.

The cleanest boundary for containment is one profile handling one attachment. Wrapping the whole profile body inside ProcessAttachment would normally push about a hundred and fifty deeply nested lines one level further in. The nesting already offers a way around that. The request-manager check and the inline-attachment check are two ifs, one directly inside the other. Their conditions can be joined with && without changing anything, since && evaluates left to right and stops early just as the nested ifs do. The freed block then becomes the try, and the body keeps its current indentation.

Inside that try, the break statements keep working. The break out of the target loop, after an empty ZIP path, leaves only the inner foreach and still runs the finally that closes the archive. The final stop-after-applying break leaves the profile loop from inside a try, which C# allows.

The catch for the profile step clears ZipItemInfo and ZipArchiveName before it reports. The row names the whole attachment through attachmentName, and entry state from a half-finished archive should not be attached to it. taskObjects.Profile is already the failing profile, because it is assigned at the top of the try before anything can throw. The row is therefore attributed to the right profile, which the old run-level catch only managed by accident.

After reporting, the catch applies the same stop-after-applying test the normal path uses at the end of the profile. A profile might save into one target, fail on the next, and have StopProcessingAfterApplying set. If it already has a successful item, later profiles should stay blocked, just as they would after a clean finish. break inside a catch within a loop is legal. I keep the condition written out as the file already does, because a shared helper would need the profile's type, which this file never names.

Three places now need to turn an exception into a result row: the profile step, the set step and the outer run. Copying the three-catch pattern into each of them would triple code that is already fussy. I move the mapping into one private static method that takes the exception, the attachment name and the embedding flag. A NoMatchDestDirNotFoundException gives a NoMatch row with no message. Any other exception gives an Error row with the same joined message as today. Only exceptions other than ErrorDestDirNotFoundException are logged. Type tests with is follow the same derived-type matching the catch clauses used, so each kind maps exactly as before. The outer try collapses to a single catch that calls this method.

Each set body gets its own try. The O loop catches, reports and moves on. The RDO loop does the same and releases the lists in its finally. The set-level catch covers failures outside any single profile. Examples are a failing GetExistingOrNewEmailInfo, a COM error reading an attachment's FileName, or a throwing GetCanProcess. These skip the rest of that set only.

currentAttachmentName is now reset at the start of each set. Without that, a second set failing before its first attachment would be labelled with the first set's last file name. The comment on its declaration is updated to match. currentEmailIsEmbedded is set before the try so the row for a failed set carries that set's flag. In the RDO loop this moves the assignment ahead of GetAttachmentLists, which has no other effect.

Some things stay as they are. The outer catch remains for failures of the set enumerations themselves and for a ReleaseAttachmentLists or AfterTaskFinished call that throws from inside a handler. Those still end the run with one row. SaveFile already swallows FileWriter failures, so PseudoSaveZipArchive is always reset and needs no extra care. Per-attachment clearing at the end of ProcessAttachment is unchanged. After a contained profile failure the function now always reaches that clearing, which it did not do before.

I considered catching per attachment instead of per profile. That is the smaller step, but it keeps the real problem. One profile with a bad directory would still hide every later profile for that attachment, and those are exactly the profiles that could succeed.

Tests should cover several cases. First, a profile whose splitter throws NoMatchDestDirNotFoundException, followed by a working profile. Expect a NoMatch row for the first and a Success row for the second, and the next attachment still processed. Second, an Error-kind destination failure. Expect an Error row with the same message text as today and no error-log entry. Third, a generic exception in OpenArchive. Expect one logged entry and an Error row. Fourth, a stop-after-applying profile that succeeds on one target and throws on the next. Expect later profiles not to run. Fifth, two RDO sets where the first throws after GetAttachmentLists. Expect ReleaseAttachmentLists called once for it and the second set processed.

@@ -7,7 +7,9 @@
  * targets, and each attachment or archive entry is written through SaveFile, which calls
  * FileWriter.Save, optionally on a separate STA thread. The single taskObjects instance carries
  * the current email, attachment, profile and target between these steps, so its fields are set
- * before each save and cleared after each attachment.
+ * before each save and cleared after each attachment. A failure is contained to the profile or the
+ * attachment set in which it happens and reported there, so the rest of the email is still
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
 
     /// <summary>
     /// Either set collection may be null and is then skipped; the interop sets are handled before
-    /// the RDO sets. An exception escaping the loops ends the whole run and is reported once,
-    /// labelled with the attachment and embedding flag that were current when it happened.
+    /// the RDO sets. A failure while a profile handles an attachment is reported for that
+    /// attachment and profile, and the next profile goes on. A failure elsewhere in a set is
+    /// reported once, labelled with the attachment and embedding flag that were current, and the
+    /// next set goes on. Only a failure outside the sets ends the whole run.
     /// </summary>
     public void Process(CysaVik.TaskObjects taskObjects, CysaVik.EmailAttachmentSetsO attachmentSetsO, CysaVik.EmailAttachmentSetsRDO attachmentSetsRDO)
     {
@@ -45,8 +49,8 @@
         var contentReadSuccess = true;
         var contentReadError = string.Empty;
         var currentEmailIsEmbedded = false;
-        // Tracked so the catch blocks can name the attachment in progress; it stays empty if the
-        // failure happens before the first attachment.
+        // Tracked so the catch blocks can name the attachment in progress; it is reset at the start
+        // of each set, so it is empty when a set fails before its first attachment.
         var currentAttachmentName = string.Empty;
         // Captured once so every per-set EmailInfo created below gets the parent folders of the
         // email the run started with.
@@ -58,44 +62,55 @@
                 foreach (CysaVik.EmailAttachmentSetO attachmentSet in attachmentSetsO.Items)
                 {
                     currentEmailIsEmbedded = attachmentSet.EmailIsEmbedded;
-                    // Runs before the attachment loops because it fills
-                    // taskObjects.AttachmentContentByName for this set, which the content
-                    // extraction rules use while saving.
-                    contentReadSuccess = ReadAttachmentContents(attachmentSet, taskObjects, out var collectNeeded, out contentReadError);
-
-                    // collectNeeded is only true when ReadAttachmentContents got past its early
-                    // return, that is when at least one profile has active content extraction
-                    // rules.
-                    if (collectNeeded)
-                        OutlookHelper.Collect();
-
-                    // With a single set, the caller's EmailInfo already describes the email. With
-                    // several sets, each one gets an EmailInfo looked up or created from its own
-                    // email and regular attachments, so profile filters test the right message.
-                    if (attachmentSetsO.Items.Count != 1)
-                    {
-                        taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(attachmentSet.Email, attachmentSet.RegularAttachments, _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
-                        taskObjects.EmailInfo.ParentFolders = parentFolders;
-                    }
-
-                    // Regular attachments go first, then inline ones. The IsInlineAttachment flag
-                    // lets ProcessAttachment skip profiles that do not handle inline attachments.
-                    foreach (MailAttachment attachment in attachmentSet.RegularAttachments)
-                    {
-                        currentAttachmentName = attachment.FileName;
-                        taskObjects.EMail = attachmentSet.Email;
-                        taskObjects.Attachment = attachment;
-                        taskObjects.IsInlineAttachment = false;
-                        ProcessAttachment(attachment, null, attachment.FileName, attachmentSet.EmailIsEmbedded);
-                    }
-
-                    foreach (MailAttachment inlineAttachment in attachmentSet.InlineAttachments)
-                    {
-                        currentAttachmentName = inlineAttachment.FileName;
-                        taskObjects.EMail = attachmentSet.Email;
-                        taskObjects.Attachment = inlineAttachment;
-                        taskObjects.IsInlineAttachment = true;
-                        ProcessAttachment(inlineAttachment, null, inlineAttachment.FileName, attachmentSet.EmailIsEmbedded);
+                    // A failure in this set must not be labelled with the previous set's last
+                    // attachment.
+                    currentAttachmentName = string.Empty;
+                    try
+                    {
+                        // Runs before the attachment loops because it fills
+                        // taskObjects.AttachmentContentByName for this set, which the content
+                        // extraction rules use while saving.
+                        contentReadSuccess = ReadAttachmentContents(attachmentSet, taskObjects, out var collectNeeded, out contentReadError);
+
+                        // collectNeeded is only true when ReadAttachmentContents got past its early
+                        // return, that is when at least one profile has active content extraction
+                        // rules.
+                        if (collectNeeded)
+                            OutlookHelper.Collect();
+
+                        // With a single set, the caller's EmailInfo already describes the email. With
+                        // several sets, each one gets an EmailInfo looked up or created from its own
+                        // email and regular attachments, so profile filters test the right message.
+                        if (attachmentSetsO.Items.Count != 1)
+                        {
+                            taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(attachmentSet.Email, attachmentSet.RegularAttachments, _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
+                            taskObjects.EmailInfo.ParentFolders = parentFolders;
+                        }
+
+                        // Regular attachments go first, then inline ones. The IsInlineAttachment flag
+                        // lets ProcessAttachment skip profiles that do not handle inline attachments.
+                        foreach (MailAttachment attachment in attachmentSet.RegularAttachments)
+                        {
+                            currentAttachmentName = attachment.FileName;
+                            taskObjects.EMail = attachmentSet.Email;
+                            taskObjects.Attachment = attachment;
+                            taskObjects.IsInlineAttachment = false;
+                            ProcessAttachment(attachment, null, attachment.FileName, attachmentSet.EmailIsEmbedded);
+                        }
+
+                        foreach (MailAttachment inlineAttachment in attachmentSet.InlineAttachments)
+                        {
+                            currentAttachmentName = inlineAttachment.FileName;
+                            taskObjects.EMail = attachmentSet.Email;
+                            taskObjects.Attachment = inlineAttachment;
+                            taskObjects.IsInlineAttachment = true;
+                            ProcessAttachment(inlineAttachment, null, inlineAttachment.FileName, attachmentSet.EmailIsEmbedded);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ends this set only; the remaining sets are still processed.
+                        _processData.AfterTaskFinished(taskObjects, CreateFailureTaskData(ex, currentAttachmentName, currentEmailIsEmbedded));
                     }
                 }
             }
@@ -104,75 +119,76 @@
             {
                 foreach (CysaVik.EmailAttachmentSetRDO attachmentSetRDO in attachmentSetsRDO.Items)
                 {
-                    // The two lists are built per set and handed back by ReleaseAttachmentLists at
-                    // the end of this iteration, so they are only used inside this loop body.
-                    attachmentSetRDO.GetAttachmentLists(out List<RDOAttachment> regularAttachments, out List<RDOAttachment> inlineAttachments);
-
                     currentEmailIsEmbedded = attachmentSetRDO.EmailIsEmbedded;
-                    // Only the regular attachments are read for content extraction; the inline
-                    // list is not passed in.
-                    contentReadSuccess = ReadAttachmentContents(regularAttachments, taskObjects, out var collectNeeded, out contentReadError);
-
-                    if (collectNeeded)
-                        OutlookHelper.Collect();
-
-                    if (attachmentSetsRDO.Items.Count != 1)
-                    {
-                        taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(attachmentSetRDO.Email, regularAttachments, _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
-                        taskObjects.EmailInfo.ParentFolders = parentFolders;
-                    }
-
-                    foreach (RDOAttachment attachmentRDO in regularAttachments)
-                    {
-                        currentAttachmentName = attachmentRDO.FileName;
-                        // Besides the attachment, the RDO path needs the original email and the
-                        // decrypted-email path. These are set per attachment so the writer can
-                        // resolve them for this set.
-                        taskObjects.OriginalEMailRDO = attachmentSetRDO.OriginalEmail;
-                        taskObjects.EMailRDO = attachmentSetRDO.Email;
-                        taskObjects.PathToDecryptedEmail = attachmentSetRDO.PathToDecryptedEmailRDO;
-                        taskObjects.AttachmentRDO = attachmentRDO;
-                        taskObjects.IsInlineAttachment = false;
-                        ProcessAttachment(null, attachmentRDO, attachmentRDO.FileName, attachmentSetRDO.EmailIsEmbedded);
-                    }
-
-                    foreach (RDOAttachment inlineAttachmentRDO in inlineAttachments)
-                    {
-                        currentAttachmentName = inlineAttachmentRDO.FileName;
-                        taskObjects.OriginalEMailRDO = attachmentSetRDO.OriginalEmail;
-                        taskObjects.EMailRDO = attachmentSetRDO.Email;
-                        taskObjects.PathToDecryptedEmail = attachmentSetRDO.PathToDecryptedEmailRDO;
-                        taskObjects.AttachmentRDO = inlineAttachmentRDO;
-                        taskObjects.IsInlineAttachment = true;
-                        ProcessAttachment(null, inlineAttachmentRDO, inlineAttachmentRDO.FileName, attachmentSetRDO.EmailIsEmbedded);
-                    }
-
-                    // Hands back the lists obtained from GetAttachmentLists for this set.
-                    attachmentSetRDO.ReleaseAttachmentLists(regularAttachments, inlineAttachments);
-                }
-            }
-        }
-        catch (NoMatchDestDirNotFoundException)
-        {
-            // This exception type is reported with NoMatch status and no error message, unlike the
-            // two catches below.
-            var taskData = new CysaVik.TaskDataSaveAttachments() { OriginalAttachmentName = currentAttachmentName, EmailIsEmbedded = currentEmailIsEmbedded, ProcessStatus = CysaVik.TaskData.TaskProcessStatus.NoMatch };
-            _processData.AfterTaskFinished(taskObjects, taskData);
-        }
-        catch (ErrorDestDirNotFoundException ex)
-        {
-            // The message joins the generic save-attachment error text, a resource string and the
-            // inner exception's message if there is one, otherwise the exception's own message.
-            // Unlike the generic catch, this case is not written to the error log.
-            var taskData = new CysaVik.TaskDataSaveAttachments() { OriginalAttachmentName = currentAttachmentName, EmailIsEmbedded = currentEmailIsEmbedded, ProcessStatus = CysaVik.TaskData.TaskProcessStatus.Error, ErrorMessage = Texts.SaveAttachmentError() + StringResources.Get(2049796373) + (ex.InnerException ?? ex).Message };
-            _processData.AfterTaskFinished(taskObjects, taskData);
+                    currentAttachmentName = string.Empty;
+                    List<RDOAttachment> regularAttachments = null;
+                    List<RDOAttachment> inlineAttachments = null;
+                    var attachmentListsObtained = false;
+                    try
+                    {
+                        // The two lists are built per set and handed back by ReleaseAttachmentLists
+                        // in the finally block below, so they are only used inside this loop body.
+                        attachmentSetRDO.GetAttachmentLists(out regularAttachments, out inlineAttachments);
+                        attachmentListsObtained = true;
+
+                        // Only the regular attachments are read for content extraction; the inline
+                        // list is not passed in.
+                        contentReadSuccess = ReadAttachmentContents(regularAttachments, taskObjects, out var collectNeeded, out contentReadError);
+
+                        if (collectNeeded)
+                            OutlookHelper.Collect();
+
+                        if (attachmentSetsRDO.Items.Count != 1)
+                        {
+                            taskObjects.EmailInfo = EmailInfos.Instance.GetExistingOrNewEmailInfo(new EmailInfo(attachmentSetRDO.Email, regularAttachments, _processData.EmailInfo.OriginalEmailFolderPath, -1, _processData.NeedsEInvoiceFilter));
+                            taskObjects.EmailInfo.ParentFolders = parentFolders;
+                        }
+
+                        foreach (RDOAttachment attachmentRDO in regularAttachments)
+                        {
+                            currentAttachmentName = attachmentRDO.FileName;
+                            // Besides the attachment, the RDO path needs the original email and the
+                            // decrypted-email path. These are set per attachment so the writer can
+                            // resolve them for this set.
+                            taskObjects.OriginalEMailRDO = attachmentSetRDO.OriginalEmail;
+                            taskObjects.EMailRDO = attachmentSetRDO.Email;
+                            taskObjects.PathToDecryptedEmail = attachmentSetRDO.PathToDecryptedEmailRDO;
+                            taskObjects.AttachmentRDO = attachmentRDO;
+                            taskObjects.IsInlineAttachment = false;
+                            ProcessAttachment(null, attachmentRDO, attachmentRDO.FileName, attachmentSetRDO.EmailIsEmbedded);
+                        }
+
+                        foreach (RDOAttachment inlineAttachmentRDO in inlineAttachments)
+                        {
+                            currentAttachmentName = inlineAttachmentRDO.FileName;
+                            taskObjects.OriginalEMailRDO = attachmentSetRDO.OriginalEmail;
+                            taskObjects.EMailRDO = attachmentSetRDO.Email;
+                            taskObjects.PathToDecryptedEmail = attachmentSetRDO.PathToDecryptedEmailRDO;
+                            taskObjects.AttachmentRDO = inlineAttachmentRDO;
+                            taskObjects.IsInlineAttachment = true;
+                            ProcessAttachment(null, inlineAttachmentRDO, inlineAttachmentRDO.FileName, attachmentSetRDO.EmailIsEmbedded);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Ends this set only; the remaining sets are still processed.
+                        _processData.AfterTaskFinished(taskObjects, CreateFailureTaskData(ex, currentAttachmentName, currentEmailIsEmbedded));
+                    }
+                    finally
+                    {
+                        // Hands back the lists obtained from GetAttachmentLists for this set, also
+                        // when the set failed part way.
+                        if (attachmentListsObtained)
+                            attachmentSetRDO.ReleaseAttachmentLists(regularAttachments, inlineAttachments);
+                    }
+                }
+            }
         }
         catch (Exception ex)
         {
-            // Unexpected exceptions are logged before being reported as an Error row.
-            ErrorLog.Instance.Add(new ErrorLogItem(ex, Empty));
-            var taskData = new CysaVik.TaskDataSaveAttachments() { OriginalAttachmentName = currentAttachmentName, EmailIsEmbedded = currentEmailIsEmbedded, ProcessStatus = CysaVik.TaskData.TaskProcessStatus.Error, ErrorMessage = Texts.SaveAttachmentError() + StringResources.Get(2049796373) + (ex.InnerException ?? ex).Message };
-            _processData.AfterTaskFinished(taskObjects, taskData);
+            // Only failures outside a single set, such as enumerating the sets or reporting a
+            // contained failure, end the run here.
+            _processData.AfterTaskFinished(taskObjects, CreateFailureTaskData(ex, currentAttachmentName, currentEmailIsEmbedded));
         }
 
         // A local function, so it shares taskObjects, contentReadSuccess and contentReadError with
@@ -195,12 +211,14 @@
 
                 // The request manager decides whether this profile may run and whether it accepts
                 // embedded emails. Profiles with an inactive save task are skipped without a
-                // result row.
-                if (_processData.ProcessRequestManager.GetCanProcess(profile) && _processData.ProcessRequestManager.GetIsValidEmbedding(profile, emailIsEmbedded) && profile.TaskSaveAttachments.Active)
-                {
-                    // Inline attachments are only handled by profiles that opt in with
-                    // ProcessInlineAttachments.
-                    if (taskObjects.IsInlineAttachment == false || profile.TaskSaveAttachments.ProcessInlineAttachments)
+                // result row, and inline attachments are only handled by profiles that opt in with
+                // ProcessInlineAttachments.
+                if (_processData.ProcessRequestManager.GetCanProcess(profile) && _processData.ProcessRequestManager.GetIsValidEmbedding(profile, emailIsEmbedded) && profile.TaskSaveAttachments.Active && (taskObjects.IsInlineAttachment == false || profile.TaskSaveAttachments.ProcessInlineAttachments))
+                {
+                    // Everything this profile does for the attachment is contained here, so a
+                    // failure is reported for this attachment and profile and the next profile
+                    // still gets its turn.
+                    try
                     {
                         var zipPathNotFound = false;
                         var zipPathError = string.Empty;
@@ -358,6 +376,21 @@
                             }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The row names the whole attachment, so archive state left by a failed
+                        // target is not carried into it.
+                        taskObjects.ZipItemInfo = null;
+                        taskObjects.ZipArchiveName = null;
+                        _processData.AfterTaskFinished(taskObjects, CreateFailureTaskData(ex, attachmentName, emailIsEmbedded));
+
+                        // A stop-after-applying profile that saved something before failing still
+                        // keeps later profiles from running, as it does after a normal finish.
+                        if (profile.General.StopProcessingAfterApplying && _processData.GetEmailHasBeenProcessedByProfile(profile.General.Id) && _processData.GetCurrentProcessedItemsAsList().Any(processedItem => processedItem.ProfileId == profile.General.Id && processedItem.GetProcessStatus() == CysaVik.TaskData.TaskProcessStatus.Success))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -371,6 +404,30 @@
             taskObjects.ZipItemInfo = null;
             taskObjects.ZipArchiveName = null;
         }
+    }
+
+    /// <summary>
+    /// Builds the result row for a failure that escaped the save steps. A missing destination
+    /// directory of the NoMatch kind gives a NoMatch row without a message. Every other failure
+    /// gives an Error row whose message joins the generic save-attachment error text, a resource
+    /// string and the inner exception's message if there is one, otherwise the exception's own
+    /// message. A missing destination directory of the Error kind is not written to the error log;
+    /// unexpected failures are.
+    /// </summary>
+    private static CysaVik.TaskDataSaveAttachments CreateFailureTaskData(Exception ex, string attachmentName, bool emailIsEmbedded)
+    {
+        if (ex is NoMatchDestDirNotFoundException)
+        {
+            return new CysaVik.TaskDataSaveAttachments() { OriginalAttachmentName = attachmentName, EmailIsEmbedded = emailIsEmbedded, ProcessStatus = CysaVik.TaskData.TaskProcessStatus.NoMatch };
+        }
+
+        if ((ex is ErrorDestDirNotFoundException) == false)
+        {
+            // Unexpected exceptions are logged before being reported as an Error row.
+            ErrorLog.Instance.Add(new ErrorLogItem(ex, Empty));
+        }
+
+        return new CysaVik.TaskDataSaveAttachments() { OriginalAttachmentName = attachmentName, EmailIsEmbedded = emailIsEmbedded, ProcessStatus = CysaVik.TaskData.TaskProcessStatus.Error, ErrorMessage = Texts.SaveAttachmentError() + StringResources.Get(2049796373) + (ex.InnerException ?? ex).Message };
     }
 
     /// <summary>
